The traffic light switch only warns about missing setup in Awake, then fails anyway. If the other button's collider or the switch's own Collider2D is missing, Use throws after the button sound, so no phase starts. If a listener was destroyed, or the animation call fails, the phase coroutine dies after both buttons are already disabled, and the crossing stays locked. The messages also never say which switch they come from, although every switch receives the same crossing events. A missing piece should degrade gracefully, and every message should name the switch.

Use plays the button sound and then runs the chained assignment that sets triggerCollider.enabled and otherButtonCollider.enabled to false. Deactivate uses the same chain with true. Awake already admits that otherButtonCollider can be null, because it warns about exactly that. Awake also reads triggerCollider from GetComponent without any check. So the warning tells the designer about a problem that will crash the first Use. The crash is a NullReferenceException after PlayButtonSound and before StartCoroutine. The player hears the click, and nothing else happens.

Take a switch with no other collider assigned. Today Use on it with the state Off gives the sound and then the exception, so no light phase ever starts. I want this to give the sound, disable its own collider, wait two seconds, turn on, and turn off after greenTime once the crossing is clear. The other button just stays clickable during the phase, which is what the Awake warning already implies. The program sets otherButtonCollider from outside after the switches are created, so the collider has to be read when Use runs, not cached in Awake.

I fold both collider writes into one private helper that checks each collider on its own and sets enabled only where it exists. Use calls it with false and Deactivate calls it with true. I name its parameter isEnabled, because enabled would shadow the MonoBehaviour property and read badly. I do not throw a clearer exception instead. The switch can do its main job without the second collider, and an exception in Use would still leave the player with a dead button.

The second failure is worse, because it happens inside the coroutine after the colliders are already off. RunLightPhase walks listeners, casts each entry to ITrafficLightSwitch with as, and calls StartWaiting on it. A listener that has been destroyed is not null to the as operator, because it is still a live C# reference. So the cast succeeds, StartWaiting runs on a dead switch, and its anim.SetTrigger call throws. That kills the coroutine of the switch that was used. Its buttons stay disabled, lightPhaseRunning stays true, and Use refuses it forever. The check has to be Unity's own m == null comparison before the cast, which also catches destroyed objects. Then the loop logs a warning and skips that entry. Listeners that simply are not traffic light switches are still skipped silently as today, because that is normal wiring.

StartWaiting itself depends on anim, which the base class probably fills in its own Awake. If it is missing, the same coroutine death follows, either on this switch or through a listener call. I keep the line that sets lightPhaseRunning first. Then, if anim is null, StartWaiting warns and returns without the trigger. The flag still has to be set, because Use relies on it to refuse a second press during the phase, and Deactivate is what clears it again.

Awake gains a warning for a missing Collider2D, next to the existing three. All four now name the switch, add the object as the log context so that clicking the message selects it, and say what the missing piece costs. For the sound this is a silent button. For either collider it is a button that stays usable during a phase. This changes the text of the existing warnings, which is intended. Nothing in the program should parse these strings.

The crossing messages have the same identity problem. CrossingDetector raises static events, so every enabled traffic light switch runs its handlers. Each switch logs the bare text HandleCrossingClearedEvent or HandleCrossingCrowdedEvent. With two switches on a crossing, the log shows each line twice and gives no way to tell them apart. The "Crossing is clear: deactivate" line has the same flaw. I keep the wording and append the switch name and the context object.

The waiting loop also hides a situation worth seeing. When blockDeactivation is true at a check, the loop just waits another greenTime and checks again. It says nothing. If a detector reports crowded and is destroyed before it reports cleared, the light stays on with no trace of why. I add a counter before the loop and a log line for every extension. The line says the crossing is still crowded, how many seconds the light stays on, and which extension this is. I use Debug.Log rather than a warning, because a crowded crossing is ordinary. The count is what makes a stuck switch stand out. The comment above the loop, about staying on for another greenTime and checking again, stays true.

An example with values: a first phase on a crowded crossing. greenTime is 10 until the first Deactivate. After Activate the loop waits 10 seconds and finds blockDeactivation true. Today nothing is printed and it waits 10 more. With the new line it logs that the light stays on for another 10 seconds, extension 1. If the crossing clears during that wait, the next check logs the clear message with the switch name, calls Deactivate, and the buttons come back through the helper. In later phases greenTime is 5 and the message says 5, because it reads the field at that moment.

OnDisable is the last place. Disabling the switch unsubscribes from both events. A phase that is running then misses the cleared event and can stay blocked. If the whole GameObject is deactivated, Unity also stops the coroutine, and the buttons stay disabled. I do not try to repair this automatically. Forcing CurrentState to Off from OnDisable would run the base class's state handling at a point where listeners may already be torn down. So OnDisable only warns, naming the switch, when lightPhaseRunning is true, and says what will go wrong. This can print once during scene teardown if a phase happens to be running, which I accept.

What stays as it is: the order in Use, so the sound still plays first and the coroutine still starts last. The two-second wait. The greenTime values of 10 and then 5. The condition that Use acts only when the state is Off and no phase runs. The event subscription in OnEnable. Deactivate still clears lightPhaseRunning, sets greenTime to 5 and sets the state Off, in that order after the colliders.

Tests should pin down several cases. A switch whose otherButtonCollider is null can be used without an exception, ends up On after the two-second wait, and is Off again with its own collider re-enabled after greenTime. A pair wired to each other, as the program does by assigning each other's collider2D, still disables both colliders on Use and re-enables both on Deactivate. A destroyed listener in the list no longer stops the phase. And a crowded event before the first check keeps the switch On past 12 seconds, until a cleared event arrives.

@@ -35,18 +35,21 @@
 		source = GetComponent<AudioSource>();
 		if (source == null)
 		{
-			Debug.LogWarning("No Audio Source found on TrafficLightSwitch");
+			Debug.LogWarning("No Audio Source found on TrafficLightSwitch '" + name + "'; the button will play no sound", this);
 		}
 
 		if (buttonSound == null) {
-			Debug.LogWarning("No Buttonsound found on TrafficLightSwitch");
+			Debug.LogWarning("No Buttonsound found on TrafficLightSwitch '" + name + "'; the button will play no sound", this);
 		}
 
 		if (otherButtonCollider == null) {
-			Debug.LogWarning("No other button collider found on TrafficLightSwitch");
+			Debug.LogWarning("No other button collider found on TrafficLightSwitch '" + name + "'; the other button stays usable during a light phase", this);
 		}
 
 		triggerCollider = GetComponent<Collider2D> ();
+		if (triggerCollider == null) {
+			Debug.LogWarning("No Collider2D found on TrafficLightSwitch '" + name + "'; this button stays usable during a light phase", this);
+		}
 	}
 	#endregion
 	
@@ -57,7 +60,7 @@
 		if (CurrentState == State.Off && !lightPhaseRunning)
 		{
 			PlayButtonSound();
-			triggerCollider.enabled = otherButtonCollider.enabled = false;
+			SetButtonCollidersEnabled(false);
 
 			StartCoroutine(RunLightPhase());
 		}
@@ -70,6 +73,12 @@
 		StartWaiting();
 
 		foreach (MonoBehaviour m in listeners) {
+			// A destroyed listener still passes the 'as' cast, so Unity's own null check is needed here.
+			if (m == null) {
+				Debug.LogWarning("TrafficLightSwitch '" + name + "' has a missing or destroyed listener; it is skipped", this);
+				continue;
+			}
+
 			ITrafficLightSwitch listener = m as ITrafficLightSwitch;
 
 			if (listener != null) {
@@ -80,6 +89,8 @@
 		yield return new WaitForSeconds(2f);
 
 		Activate();
+
+		int extensions = 0;
 		
 		// e.g. if the crossing is crowded at the first check, the light stays on for another
 		// greenTime and then checks again.
@@ -89,17 +100,26 @@
 		
 			if (!blockDeactivation)
 			{
-				Debug.Log("Crossing is clear: deactivate");
+				Debug.Log("Crossing is clear on TrafficLightSwitch '" + name + "': deactivate", this);
 
 				Deactivate();
 				
 				break;
 			}
+
+			extensions++;
+			Debug.Log("Crossing is still crowded on TrafficLightSwitch '" + name + "': keeping the light on for another " + greenTime + " seconds (extension " + extensions + ")", this);
 		}
 	}
 
 	public void StartWaiting () {
 		lightPhaseRunning = true;
+
+		if (anim == null) {
+			Debug.LogWarning("No Animator found on TrafficLightSwitch '" + name + "'; the waiting animation is skipped", this);
+			return;
+		}
+
 		anim.SetTrigger("Waiting");
 	}
 
@@ -108,12 +128,25 @@
 	}
 
 	public void Deactivate () {
-		triggerCollider.enabled = otherButtonCollider.enabled = true;
+		SetButtonCollidersEnabled(true);
 		// Clearing lightPhaseRunning here is what lets Use start a new phase.
 		lightPhaseRunning = false;
 		greenTime = 5;
 		CurrentState = State.Off;
 	}
+
+	/// <summary>
+	/// Sets both button colliders, skipping any that is missing so a light phase can still run.
+	/// </summary>
+	private void SetButtonCollidersEnabled (bool isEnabled) {
+		if (triggerCollider != null) {
+			triggerCollider.enabled = isEnabled;
+		}
+
+		if (otherButtonCollider != null) {
+			otherButtonCollider.enabled = isEnabled;
+		}
+	}
 	#endregion
 	
 	#region SOUND
@@ -140,17 +173,21 @@
 	{
 		CrossingDetector.CrossingCrowdedEvent -= HandleCrossingCrowdedEvent;
 		CrossingDetector.CrossingClearedEvent -= HandleCrossingClearedEvent;
+
+		if (lightPhaseRunning) {
+			Debug.LogWarning("TrafficLightSwitch '" + name + "' was disabled during a light phase; crossing events are missed until it is enabled again, and deactivating its GameObject stops the phase with both buttons disabled", this);
+		}
 	}
 
 	private void HandleCrossingClearedEvent ()
 	{
-		Debug.Log("HandleCrossingClearedEvent");
+		Debug.Log("HandleCrossingClearedEvent on TrafficLightSwitch '" + name + "'", this);
 		blockDeactivation = false;
 	}
 	
 	private void HandleCrossingCrowdedEvent ()
 	{
-		Debug.Log("HandleCrossingCrowdedEvent");
+		Debug.Log("HandleCrossingCrowdedEvent on TrafficLightSwitch '" + name + "'", this);
 		blockDeactivation = true;
 	}
 	#endregion
